Waiting for a room's guest option to become enabled can go on forever: if nobody ever enables it, the room's join link is read every second with no way to stop. Callers should be able to abandon that wait, while existing calls keep working unchanged.

NumAttemptsUntilLoginAsGuestIsEnabledInThisRoomCachedImmediately reads the room's join config, and while guestOptions?.enabled is not true it pauses with Task.Delay(1000) and reads again. The only normal way out is the option becoming true. A caller whose user has left the screen can drop the returned task, but the loop underneath keeps sending requests. Letting the caller pass a CancellationToken closes that gap.

I prefer a token to a maximum number of attempts. A limit would force me to invent a number and a result for giving up, and the returned int already means the read on which the option was found enabled. A token leaves the decision with the caller, who can still build a time limit from it. I make it an optional last parameter, so source that passes a client and a room id compiles as before and waits as before. VelletraApiImpl holds a VelletraContext of its own; whether it calls this method still has to be checked, but such a call would need no rewrite, only a rebuild.

The order of the checks matters. A count already in guestAttempts is returned even for a cancelled token, because that answer costs nothing. Without one, a token cancelled beforehand throws before any request goes out. After that the token goes to Task.Delay, which ends the pause promptly. I don't pass it to GetRoomJoinConfig, since whether that call accepts one still has to be checked; a read in progress therefore finishes first, and if it finds the option enabled the count is still returned and kept.

Take a room whose option shows as enabled on the third read: the result is 3 today and stays 3. Take one that is never enabled, with the token cancelled during the pause after the second read: today there is no token and a third read follows, then a fourth, without end. With the token, the await throws a TaskCanceledException, which is an OperationCanceledException, after two reads. Nothing is stored, so a later call counts from 1 again. Tests should pin down both cases, plus the cached answer under a cancelled token and the absence of any read when the token is cancelled from the start.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Velletra.Comm.Auth;
 using Velletra.Comm.Comm;
@@ -47,17 +48,26 @@
         /// Reads the room's join link until its guest option is enabled and returns how many reads
         /// that took. The count is kept from then on, so later calls answer at once.
         /// </summary>
-        public async Task<int> NumAttemptsUntilLoginAsGuestIsEnabledInThisRoomCachedImmediately(VelletraClient client, CompoundGuid roomId)
+        /// <param name="client">Client for the server that holds the room.</param>
+        /// <param name="roomId">The room whose join link is read.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait with an OperationCanceledException, and no count is kept then. A read
+        /// already under way finishes first; a count kept earlier is returned regardless.
+        /// </param>
+        public async Task<int> NumAttemptsUntilLoginAsGuestIsEnabledInThisRoomCachedImmediately(VelletraClient client, CompoundGuid roomId, CancellationToken cancellationToken = default(CancellationToken))
         {
             var key = client.Endpoint.Server + "/" + roomId.JoinId;
             if (guestAttempts.TryGetValue(key, out var cached))
                 return cached;
 
+            // Send no request for a caller that has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var rooms = new RestRoomCommunication(client.Endpoint);
             int attempts = 1;
             while ((await rooms.GetRoomJoinConfig(roomId.JoinId)).guestOptions?.enabled != true)
             {
-                await Task.Delay(1000);
+                await Task.Delay(1000, cancellationToken);
                 attempts++;
             }
             return guestAttempts[key] = attempts;
